The orientation a user picks in the heat-shrink editor should survive every cassette change, but today it can turn by itself. This happens when an auto-resize label does not match the new cassette, when the layout changes while no cassette is reported, and when neither the old nor the new layout is shown inverted. Please make the shown orientation stay put in all three cases. When an auto-resize label does not match, leave the label alone, but still bring the cable text, printable area, orientation and die-cut state up to date for the accepted cassette.

DisplayOrientation is a view over EditorState.Orientation. When the current SKU has the HEAT_SHRINK_LABEL layout, both getter and setter invert, and for every other layout the stored value passes straight through. A cassette change that turns the inversion on or off must therefore flip the stored value once, or the user sees the label turn. HandleCassetteChanged tries to do this by comparing _previousLayoutType with the layout of the current SKU.

The root of the trouble is that the flip and the memory of it are two separate steps. The flip happens near the top of the handler and _previousLayoutType is written on its last line. Anything that leaves between the two has turned the orientation without remembering it, and anything that reaches the last line without passing the flip has remembered a switch that never got its turn.

The first kind is the auto-resize branch. If the layout of the current label type shares no value with that of the cassette, it returns from the whole handler. Take a last handled layout of HEAT_SHRINK_LABEL with PORTRAIT stored, so LANDSCAPE is shown. An accepted cassette with another layout arrives and the match fails. The stored value becomes LANDSCAPE, which is right, but _previousLayoutType still says HEAT_SHRINK_LABEL. When the next accepted cassette has that same other layout, the comparison differs again, the stored value goes back to PORTRAIT, and the user now sees PORTRAIT.

The second kind is the null cassette. It skips the block that holds the flip, yet still records the layout. Start again with PORTRAIT stored under HEAT_SHRINK_LABEL and suppose the current SKU has another layout when null arrives. PORTRAIT stays stored and is now shown as PORTRAIT. If a HEAT_SHRINK_LABEL cassette then comes back, the handler sees a switch, stores LANDSCAPE, and PORTRAIT is shown where the user had LANDSCAPE. Whether the SKU really changes alongside a null cassette depends on the consumable service and should be checked, but the handler should not rely on it staying put.

There is a third fault in the comparison itself. It asks whether the layout types differ, while the comment above it explains the flip as moving into or out of HEAT_SHRINK_LABEL. Between two different layouts that are both something else, no inversion is switched, yet the stored value still flips. With PORTRAIT stored and shown, such a change gives LANDSCAPE in both. The constructor seeds the field from whatever SKU is current at that moment, so a first change of this sort is possible in principle.

What needs remembering is not the layout type but whether the stored value is currently held inverted. I replace _previousLayoutType with a boolean, _isOrientationInverted, seeded in the constructor from the same SKU. Comparing it with what the current layout needs removes the third fault without a special case, because two layouts that both pass the value through give false on both sides.

The flip and the update of that boolean then move into one small method, CarryOrientationOver, which does both or neither. I call it right after the check that turns away cassettes outside HEAT_SHRINK_ROLLS, and before the layout work, so the label is still laid out with the final orientation. The call sits outside the null check, so a null cassette gets the same treatment as a real one. In the null example the stored value becomes LANDSCAPE while the other layout is current, then PORTRAIT again when HEAT_SHRINK_LABEL returns, and LANDSCAPE is shown throughout.

I consider simply writing _previousLayoutType before the early return. That cures the auto-resize case, but leaves the null case and the too-wide comparison, and the next exit added to the handler could bring the fault back. I also consider not recording anything on null. That breaks if the user picks an orientation before the next cassette: the setter would write under the live layout, and the later flip would undo the choice. Flipping and recording together keeps the stored value and the live layout consistent during that gap.

The early return has a second effect worth fixing at the same time. The cassette has been accepted, yet UpdateCableWidth and the three property notifications are skipped. The cable text can therefore still describe the previous width, and bindings on PrintableArea, DisplayOrientation and IsDieCut are not told to reread. I move the auto-resize work into LayOutAutoResizeLabel, where the same mismatch check leaves only that method. The label itself remains untouched on a mismatch, as now, and the handler carries on to the cable text and the notifications.

Inside that method the order stays what it is today: the match check, then InitializeLabel only when the cassette is not die-cut and there is no custom paper info, then UpdateLabel and UpdateLabelLayout. The cast to DieCutLabelInfo also stays in the handler, before the branches, and the result is passed along, so when it is evaluated does not shift between the branches.

The question of whether the layout is HEAT_SHRINK_LABEL is spelled out in the getter, in the setter and again in UpdateCableWidth, and the new boolean would need it as well. One private property, IsHeatShrinkLabelLayout, answers it for all of them, so the inversion and the memory of it cannot drift apart. The inversion goes into InvertOrientation with the existing rule: PORTRAIT gives LANDSCAPE and anything else gives PORTRAIT. DisplayOrientation keeps its name, type and results for a given SKU and stored value, which matters because HeatShrinkEditorViewModel is built on this model and probably exposes it to bindings.

A cassette outside HEAT_SHRINK_ROLLS still leaves at once, with no notification, no flip and nothing recorded. That is deliberate: the next heat-shrink cassette is compared with the last one this editor handled. Within CarryOrientationOver I set the boolean before assigning EditorState.Orientation, because that assignment probably raises a state change synchronously. If a listener led back into the handler, it would find the switch already recorded and would not flip a second time.

One point needs a manual check. On a null cassette the stored orientation can now be assigned where it was not before, and listeners on the editor state may respond by laying the label out. The handler already reads the current SKU after a null cassette, so a SKU is evidently expected to exist then, but I want to watch that sequence once with the editor open.

Tests should pin the shown orientation rather than the stored one, since that is what the user keeps. Useful sequences are an auto-resize mismatch followed by a cassette with the same layout, a null cassette between two HEAT_SHRINK_LABEL cassettes with another layout current in the middle, and a change between two layouts that are both not HEAT_SHRINK_LABEL. The mismatch case should also assert that CableSize and CableName follow the new width, that the three notifications are raised, and that UpdateLabel is not called. An ordinary move into HEAT_SHRINK_LABEL and back should still flip the stored value exactly once each way.

@@ -1,10 +1,10 @@
 /*
  * Runs the heat-shrink label editor and keeps it in step with the loaded consumable. On each
- * cassette change it lays the label out again, flips the stored orientation when the layout type
- * changes, and picks the nearest cable-size entry for the new width. Die-cut labels are held at
- * the SKU width, both on a cassette change and when the length is edited. Event tickets taken in
- * SubscribeToEvents are released in UnSubscribeToEvents. The layout type seen at the last handled
- * change is remembered to detect the next switch.
+ * cassette change it lays the label out again, flips the stored orientation when the inversion
+ * used for display switches on or off, and picks the nearest cable-size entry for the new width.
+ * Die-cut labels are held at the SKU width, both on a cassette change and when the length is
+ * edited. Event tickets taken in SubscribeToEvents are released in UnSubscribeToEvents. Whether
+ * the stored orientation is held inverted is remembered together with each flip.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,11 @@
         private object _consumableChangeInitiatedEventTicket;
 
         /// <summary>
-        /// Layout type at the last handled cassette change, compared by HandleCassetteChanged to
-        /// decide whether the stored orientation must flip.
-        /// </summary>
-        private ELabelLayoutType _previousLayoutType;
+        /// True while EditorState holds the opposite of the orientation shown to the user, as of
+        /// the last handled cassette change. CarryOrientationOver compares it with what the current
+        /// layout needs and changes it only together with the stored orientation.
+        /// </summary>
+        private bool _isOrientationInverted;
 
         #endregion //Fields
 
@@ -87,23 +88,21 @@
             get
             {
                 // HT2500 portrait labels are transformed into landscape for Editor
-                if (ConsumableService.CurrentSKU.LabelLayoutType == ELabelLayoutType.HEAT_SHRINK_LABEL)
-                {
-                    return EditorState.Orientation == PaperOrientation.PORTRAIT ? PaperOrientation.LANDSCAPE : PaperOrientation.PORTRAIT;
-                }
-                return EditorState.Orientation;
+                return IsHeatShrinkLabelLayout ? InvertOrientation(EditorState.Orientation) : EditorState.Orientation;
             }
             set
             {
-                if (ConsumableService.CurrentSKU.LabelLayoutType == ELabelLayoutType.HEAT_SHRINK_LABEL)
-                {
-                    EditorState.Orientation = (value == PaperOrientation.PORTRAIT) ? PaperOrientation.LANDSCAPE : PaperOrientation.PORTRAIT;
-                }
-                else
-                {
-                    EditorState.Orientation = value;
-                }
-            }
+                EditorState.Orientation = IsHeatShrinkLabelLayout ? InvertOrientation(value) : value;
+            }
+        }
+
+        /// <summary>
+        /// Read live from the current SKU. True for the one layout whose orientation is stored
+        /// inverted.
+        /// </summary>
+        private bool IsHeatShrinkLabelLayout
+        {
+            get { return ConsumableService.CurrentSKU.LabelLayoutType == ELabelLayoutType.HEAT_SHRINK_LABEL; }
         }
         #endregion//Properties
 
@@ -125,8 +124,8 @@
 
             // Runs after the table is filled, because it indexes the table with the chosen key.
             UpdateCableWidth();
-            // Seeds the comparison that HandleCassetteChanged makes on the first change.
-            _previousLayoutType = ConsumableService.CurrentSKU.LabelLayoutType;
+            // Seeds the comparison that CarryOrientationOver makes on the first change.
+            _isOrientationInverted = IsHeatShrinkLabelLayout;
         }
 
         #endregion//Constructor
@@ -178,28 +177,23 @@
         }
 
         /// <summary>
-        /// A null cassette skips all layout work but still raises the three notifications and
-        /// records the layout type.
+        /// A null cassette skips all layout work but still carries the orientation over and raises
+        /// the three notifications.
         /// </summary>
         protected override void HandleCassetteChanged(IConsumable cassette)
         {
+            if (cassette != null && !cassette.LabelLayoutType.ValueInCommon(ELabelLayoutType.HEAT_SHRINK_ROLLS))
+            {
+                // Leaves without notifications and without touching the stored orientation, so the
+                // next comparison is still against the last handled cassette.
+                return;
+            }
+
+            // Runs before the layout work, so the label is laid out with its final orientation.
+            CarryOrientationOver();
+
             if (cassette != null)
             {
-                if (!cassette.LabelLayoutType.ValueInCommon(ELabelLayoutType.HEAT_SHRINK_ROLLS))
-                {
-                    // Leaves without notifications and without recording the layout type, so the
-                    // next comparison is still against the last handled cassette.
-                    return;
-                }
-
-                // Moving into or out of HEAT_SHRINK_LABEL turns the inversion in
-                // DisplayOrientation on or off. Flipping the stored value keeps the orientation
-                // shown to the user the same.
-                if (_previousLayoutType != ConsumableService.CurrentSKU.LabelLayoutType)
-                {
-                    EditorState.Orientation = (EditorState.Orientation == PaperOrientation.PORTRAIT) ? PaperOrientation.LANDSCAPE : PaperOrientation.PORTRAIT;
-                }
-
                 // HT2500 Die Cut
                 var labelInfoDieCut = (DieCutLabelInfo)base.LabelService.CurrentLabel.Info;
                 // Die-cut: reinitialise only when custom paper info exists, then refresh and fix
@@ -218,36 +212,64 @@
                 }
                 else if (EditorState.IsAutoResize)
                 {
-                    if (!LabelTypeService.CurrentLabelType.LabelLayout.ValueInCommon(cassette.LabelLayoutType))
-                    {
-                        return;
-                    }
-
-                    if ((cassette.IsDieCut == false) && (labelInfoDieCut.CustomPaperInfo == null))
-                    {
-                        //Updating the label layout because for non die cut it doesn't do it on XML parsing (among a couple of other properties that it doesn't update either)
-                        InitializeLabel();
-                    }
-
-                    LabelService.UpdateLabel();
-                    UpdateLabelLayout();
+                    LayOutAutoResizeLabel(cassette, labelInfoDieCut);
                 }
                 else
                 {
                     base.HandleCassetteChanged(cassette);
                 }
 
-                // Runs on every branch that does not return early, so the cable text follows the
-                // new width.
+                // Runs after every branch, even when an auto-resize label was left alone, so the
+                // cable text follows the new width.
                 UpdateCableWidth();
             }
 
             OnPropertyChanged("PrintableArea");
             OnPropertyChanged("DisplayOrientation");
             OnPropertyChanged("IsDieCut");
-
-            // Recorded last, after the orientation comparison above has used the old value.
-            _previousLayoutType = ConsumableService.CurrentSKU.LabelLayoutType;
+        }
+
+        /// <summary>
+        /// Moving into or out of HEAT_SHRINK_LABEL turns the inversion in DisplayOrientation on or
+        /// off. Flipping the stored value keeps the orientation shown to the user the same. A
+        /// change between two other layouts needs no flip.
+        /// </summary>
+        private void CarryOrientationOver()
+        {
+            if (_isOrientationInverted == IsHeatShrinkLabelLayout)
+            {
+                return;
+            }
+
+            // Recorded together with the flip, so that neither is ever done without the other.
+            _isOrientationInverted = IsHeatShrinkLabelLayout;
+            EditorState.Orientation = InvertOrientation(EditorState.Orientation);
+        }
+
+        private static PaperOrientation InvertOrientation(PaperOrientation orientation)
+        {
+            return orientation == PaperOrientation.PORTRAIT ? PaperOrientation.LANDSCAPE : PaperOrientation.PORTRAIT;
+        }
+
+        /// <summary>
+        /// Leaves the label as it is when the label type's layout shares no value with the
+        /// cassette's.
+        /// </summary>
+        private void LayOutAutoResizeLabel(IConsumable cassette, DieCutLabelInfo labelInfoDieCut)
+        {
+            if (!LabelTypeService.CurrentLabelType.LabelLayout.ValueInCommon(cassette.LabelLayoutType))
+            {
+                return;
+            }
+
+            if ((cassette.IsDieCut == false) && (labelInfoDieCut.CustomPaperInfo == null))
+            {
+                //Updating the label layout because for non die cut it doesn't do it on XML parsing (among a couple of other properties that it doesn't update either)
+                InitializeLabel();
+            }
+
+            LabelService.UpdateLabel();
+            UpdateLabelLayout();
         }
 
         /// <summary>
@@ -288,7 +310,7 @@
         {
             // HEAT_SHRINK_LABEL layouts take the die-cut paper height in DIPs; other layouts take
             // the tape width in twips. Both are converted to millimetres.
-            var cableWidthMM = ConsumableService.CurrentSKU.LabelLayoutType == ELabelLayoutType.HEAT_SHRINK_LABEL ?
+            var cableWidthMM = IsHeatShrinkLabelLayout ?
                 LengthConverters.FromDIPS(((DieCutPaperInfo)ConsumableService.RelatedDZSKU.InternalPaperInfo).Dimensions.Size.Height, MeasureUnits.MM) :
                 LengthConverters.FromTWIPS(ConsumableService.RelatedDZSKU.TapeWidth, MeasureUnits.MM);
 
